When the payment API refuses a call, our four payment endpoints are meant to hand its HTTP status back to the client. That only works if the reply body is a well-formed JSON error object. With an empty body or an HTML gateway page, reading the error fails and the client gets a generic 500 with a JSON parsing message, so the real status is lost.

The original status should always reach the client. When the body offers no usable message, the error text should state the HTTP status after the usual prefix. Replies with a message must stay as they are.

All four endpoints treat a failed call the same way. They read the reply body as a string, check IsSuccessStatusCode, deserialize the body into SatispayErrorResponse, build an RsaResponse from its message and throw the result of CreateHttpResponseException with res.StatusCode. The intent is plain: the client should see the status the payment API gave, along with its explanation.

The weak point is the order of those steps. The status is known before the body is touched, yet it is only used after the body has been parsed. System.Text.Json throws a JsonException for anything that is not valid JSON, and an empty string counts as that too. When it throws, the line that carries res.StatusCode is never reached. The exception leaves the block, and the catch chain around it probably maps it to a generic 500 whose text is about an unexpected character, which tells the client nothing about the payment.

This matters because bodies of that sort tend to come with exactly the statuses worth keeping. A gateway or load balancer that answers 502, 503 or 504 in place of the API usually sends a small HTML page or nothing at all. A client that could retry on 503 sees 500 instead, and somebody reading the reply is led to suspect our own service.

Take a status of 502 with the body "<html>Bad Gateway</html>". Today Deserialize throws on the first character, and the 502 is dropped. With the new lines the parse failure is contained, the message falls back to "HTTP 502", and the exception is created with status 502 and that text after the existing prefix. By contrast, a 404 with the body {"message":"Payment not found"} gives a 404 with the prefix and "Payment not found" today, and gives precisely the same afterwards.

There is a second, smaller inconsistency in the same lines. Creation and the pending list read error.message directly, while the update and the read by id use error?.message. If the body is the JSON literal null, Deserialize returns null, so the first two fail with a NullReferenceException and lose the status, whereas the other two keep it but return the prefix with nothing after it. A 503 with that body should produce "HTTP 503" after the prefix on every endpoint.

Copying the null-conditional access into the two endpoints that lack it is the fix the code itself hints at, but it only covers the null literal. The common case throws inside Deserialize, before there is any object to test. Wrapping each of the four blocks in its own try would work, at the price of four copies of the same recovery, and these blocks have already drifted apart once. I prefer one private static helper that takes the status and the body and returns the RsaResponse, with each endpoint still throwing through CreateHttpResponseException and its own res.StatusCode.

Inside the helper I catch only System.Text.Json.JsonException. That is the failure a malformed or oddly shaped body causes, and anything else should still surface as it does now. The type name has to be fully qualified, since the Newtonsoft library is used here as well and has a JsonException of its own; the surrounding code already qualifies JsonSerializer for the same sort of clash. I considered checking the content type instead of catching, but a body labelled as JSON can still be empty or truncated, so the check would not remove the need for the catch.

For the fallback text I use the numeric status rather than the raw body. An HTML page inside an error message is noise for whoever displays it, and the number is the one fact certain to be available. I leave the reason phrase out because it can be missing. The fallback applies whenever the message is null or blank, so a JSON object without a message also gets the number. That is a visible change for such replies, which today end right after the prefix, and it is the only one for bodies that already parse to an object.

The exception type GENERIC_EXCEPTION, the error number 0 and the prefix all stay as they are, so a client that matches on them keeps working. Success replies are not affected, because the helper is only called inside the branch for unsuccessful statuses. A few comments need to follow along: the one in the update endpoint that describes an empty message after the prefix becomes false, and the others should say that the status survives an unreadable body.

A test should pin down the status and the text together, for each endpoint: an HTML body with 502, an empty body with 503, the literal null, an object without a message, and an ordinary error object whose message must come through unaltered. The HttpClient is probably constructed inside each endpoint, which makes a full test awkward without a local server. The helper is private but depends only on its two arguments, so the body variants can at least be exercised through reflection, while one endpoint test confirms that the status is passed on.

@@ -133,13 +133,11 @@
                 // Handle response
                 var responseBody = await res.Content.ReadAsStringAsync();
 
-                // The Satispay status code is passed through to the caller, and the reply body is
-                // read as a SatispayErrorResponse to take its message.
+                // The status code of the reply is passed through to the caller even when its body
+                // is not a readable error object.
                 if (!res.IsSuccessStatusCode)
                 {
-                    var error = System.Text.Json.JsonSerializer.Deserialize<SatispayErrorResponse>(responseBody);
-                    RsaResponse risposta = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Satispay Error: " + error.message);
-                    throw CreateHttpResponseException(res.StatusCode, risposta);
+                    throw CreateHttpResponseException(res.StatusCode, CreatePaymentError(res.StatusCode, responseBody));
                 }
 
                 // The payment already exists at Satispay from this point, so an SMS or email
@@ -355,13 +353,11 @@
                 // Handle response
                 var responseBody = await res.Content.ReadAsStringAsync();
 
-                // A null error object leaves an empty message after the prefix, because of the
-                // null-conditional access.
+                // Keeps the status of the reply; without a usable message in the body, the error
+                // text names that status instead.
                 if (!res.IsSuccessStatusCode)
                 {
-                    var error = System.Text.Json.JsonSerializer.Deserialize<SatispayErrorResponse>(responseBody);
-                    RsaResponse risposta = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Satispay Error: " + error?.message);
-                    throw CreateHttpResponseException(res.StatusCode, risposta);
+                    throw CreateHttpResponseException(res.StatusCode, CreatePaymentError(res.StatusCode, responseBody));
                 }
 
                 // Wraps the single updated payment returned by Satispay.
@@ -470,13 +466,11 @@
                 // Handle response
                 var responseBody = await res.Content.ReadAsStringAsync();
 
-                // Passes Satispay's status, such as a 404 for an unknown id, back to the caller
-                // with its message.
+                // Passes the status of the reply, such as a 404 for an unknown id, back to the
+                // caller with its message, whether or not the body can be parsed.
                 if (!res.IsSuccessStatusCode)
                 {
-                    var error = System.Text.Json.JsonSerializer.Deserialize<SatispayErrorResponse>(responseBody);
-                    RsaResponse risposta = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Satispay Error: " + error?.message);
-                    throw CreateHttpResponseException(res.StatusCode, risposta);
+                    throw CreateHttpResponseException(res.StatusCode, CreatePaymentError(res.StatusCode, responseBody));
                 }
 
                 // Deserializes the single payment that is returned as the only record.
@@ -571,13 +565,11 @@
                 // Handle response
                 var responseBody = await res.Content.ReadAsStringAsync();
 
-                // Non-success statuses are passed through with the message from Satispay's error
-                // body.
+                // Non-success statuses are passed through with the message from the error body, or
+                // with the status number when the body has none.
                 if (!res.IsSuccessStatusCode)
                 {
-                    var error = System.Text.Json.JsonSerializer.Deserialize<SatispayErrorResponse>(responseBody);
-                    RsaResponse risposta = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Satispay Error: " + error.message);
-                    throw CreateHttpResponseException(res.StatusCode, risposta);
+                    throw CreateHttpResponseException(res.StatusCode, CreatePaymentError(res.StatusCode, responseBody));
                 }
 
                 // The list reply is wrapped in an object whose data field holds the payments.
@@ -660,6 +652,32 @@
             }
 
             return config;
+        }
+
+        // Costruisce la risposta di errore per una chiamata di pagamento non riuscita
+        private static RsaResponse CreatePaymentError(HttpStatusCode status, string responseBody)
+        {
+            // The body is not always the JSON error object: a gateway in front of the API can
+            // answer with an HTML page or with nothing. Such a body must not raise here, or the
+            // client would get a 500 in place of the real status.
+            string message = null;
+            try
+            {
+                var error = System.Text.Json.JsonSerializer.Deserialize<SatispayErrorResponse>(responseBody);
+                message = error?.message;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The body holds no message to report, so the fallback below applies.
+            }
+
+            // Without a usable message, the status number is the only reliable detail.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "HTTP " + (int)status;
+            }
+
+            return new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Satispay Error: " + message);
         }
 
         // Genera il Digest (SHA-256) del body
